The connected-areas manager stores an area unit code, m² or ha, but its totals for A_E and A_u are always returned in whatever unit the entered values happen to be in. Any page that needs the sum in a particular unit has to check the unit code itself and scale by hand, which is easy to get wrong. The manager should be able to return both totals in a requested unit, m² or ha, without touching the stored values. An unknown unit should be reported rather than silently giving a wrong number. The mean runoff coefficient stays as it is.

The manager keeps a list of connected areas plus an integer `m_iUnitFlaechen` that the constructor sets to `VsxSystem.UNIT_M2`. A comment in the constructor states plainly that only the code is stored and that the area values are never converted. `calcAngeschlFlaecheAeGes` parses each area's A_E string through `VsxSystem.ExStrtoDbl` and adds them up. `calcUndurchlFlaecheAuGes` does the same for A_E times the runoff coefficient. Both return bare doubles with no unit attached, so the meaning of the number depends entirely on `IUnitFlaechen`.

That gap already shows in the program. The area page and the plant selection page both branch on `IUnitFlaechen == VsxSystem.UNIT_HA` themselves after asking the manager for its list or a total. The selection page, for example, takes `calcUndurchlFlaecheAuGes()` and then works out the unit on its own. Every such caller has to know the factor between m² and ha and apply it in the right direction. The manager is the class that owns the unit code, so it is the natural place to answer "what is ΣA_E in ha?".

I want each total to come back in a unit the caller names. The obvious alternative would be a method that rewrites every stored A_E string into a new unit and updates `m_iUnitFlaechen`. I don't take that route. The values are strings in a comma-decimal form like "200,00". Writing them back would mean picking a number format and separator for data that is also serialised. It would also change what the area page shows the user. Converting only the returned sum leaves the stored data and its format alone, and it keeps the constructor comment true in its core. I adjust that comment so it says the unit overloads convert only the returned sums.

The conversion needs a factor per unit. I add a small static helper that returns how many m² one unit holds: 1.0 for `UNIT_M2`, 10000.0 for `UNIT_HA`, and -1.0 for anything else. I compare with `if` rather than `switch`. Nothing tells me whether the `VsxSystem` unit codes are compile-time constants or static readonly fields, and `if` works for both. A second static helper converts a value from one unit to another as `dWert * dFaktorVon / dFaktorNach`. Going through m² as the pivot means only two factors are ever needed, and any future unit only needs one more line in the factor helper.

For an unknown unit the helper logs through `VsxSystem.logMsg` with level 0 and returns -1.0. That is exactly how `calcMittlAbflussbeiwertPsim` reports its own failures in this class, so callers already deal with a -1.0 meaning "could not compute" from this manager. An area total can never legitimately be negative here unless someone enters negative areas, so -1.0 stays recognisable. The message is German, like the existing ones.

If the source and target units are equal, the converter returns the value unchanged before it looks at the factors. This makes asking for the manager's own unit a pure identity, with no floating-point multiply-and-divide round trip. It also means an unknown but matching unit passes through without an error. That is reasonable: no conversion is needed, so nothing is wrong.

The new public entry points mirror the existing pairs. `calcAngeschlFlaecheAeGes(int iUnitZiel)` is an instance method that passes the manager's own list and `m_iUnitFlaechen` to a new static overload. That static overload takes a list, the list's unit and the target unit. It computes the plain sum with the existing static method and converts it. `calcUndurchlFlaecheAuGes` gets the same two overloads. The existing parameterless and list-only overloads stay exactly as they are. The caller that formats `mgrAF.calcAngeschlFlaecheAeGes().ToString("f2")` still binds to the same method and gets the same number. C# allows a static and an instance method of the same name with different parameter lists, and none of the new signatures is ambiguous with an existing call. An `int` argument cannot bind to the `List` overload and vice versa.

The static overload with an explicit list unit is there for the same reason the existing static overloads are. The file's header says each calculation can work on any list of areas, not only the manager's own. Such a list has no unit of its own, so the caller has to state it. I update the header to say that both sums can also be returned converted into m² or ha.

The mean runoff coefficient needs no unit overload. It is ΣA_u / ΣA_E, and both sums carry the same unit factor, so the factor cancels. I add that sentence to the worked example comment in `calcMittlAbflussbeiwertPsim`, next to the example with 200 m² at 1.0 and 100 m² at 0.5. That way nobody later adds a pointless conversion there. That method's code is unchanged.

Take the default manager. It holds one area with A_E "200,00" and coefficient "1,0", and its unit is `UNIT_M2`. Today `calcAngeschlFlaecheAeGes()` gives 200 and `calcUndurchlFlaecheAuGes()` gives 200, and the caller must know those are m². With the new lines, `calcAngeschlFlaecheAeGes(VsxSystem.UNIT_HA)` gives 200 * 1.0 / 10000.0 = 0.02. `calcAngeschlFlaecheAeGes(VsxSystem.UNIT_M2)` returns 200 straight through the identity path.

Take the mixed case from the project data tests, where ΣA_E is 1750.5 m² and Psi_m is about 0.742731. Asking for A_E in ha gives 0.17505. ΣA_u is about 1300.15 m², so asking for it in ha gives about 0.130 ha. Psi_m stays about 0.742731 whichever unit the areas are in. If the manager's unit were `UNIT_HA` and m² were requested, the factor would run the other way: 0.17505 ha becomes 1750.5 m².

A few edge cases matter. An empty list gives a sum of 0, and 0 converts to 0 in any known unit. That differs from Psi_m, which treats an empty list as an error, but a total of zero area is a valid answer. An unknown target unit with a non-empty list logs once and returns -1.0. The converter does not check whether `IUnitFlaechen` has been set to something odd through its setter. That only shows up when a conversion is actually requested, where the same unknown-unit path catches it.

Tests should pin down several things. The existing parameterless totals must be unchanged for the test data. The ha result must be the m² result divided by 10000 within a tight tolerance. Conversion from ha back to m² must multiply by 10000. The same unit must give the identical value. An unsupported unit code must give -1.0. The static list overload should be tested with an explicit list unit of `UNIT_HA`, to show that the list's stated unit, not the manager's, drives the factor.

@@ -1,8 +1,9 @@
 /*
  * Owns the ordered list of connected areas of a sub project together with an area unit code. It
- * sums A_E and A_u over the list and derives the mean runoff coefficient as ΣA_u / ΣA_E. The
- * constructor starts the list with one default area. Each calculation also has a static overload
- * that works on any list of areas. getListAngeschlFlaeche returns the live list, so changes made
+ * sums A_E and A_u over the list and derives the mean runoff coefficient as ΣA_u / ΣA_E. Both
+ * sums can also be returned converted from the manager's unit into m² or ha. The constructor
+ * starts the list with one default area. Each calculation also has a static overload that works
+ * on any list of areas. getListAngeschlFlaeche returns the live list, so changes made
  * through it change the manager.
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public VsxAngeschlFlaechenMgr()
         {
             m_ListVsxAngeschlFlaeche = new List<VsxAngeschlFlaeche>();
-            // Only the unit code is stored here; the area values themselves are never converted by
-            // the manager.
+            // Only the unit code is stored here; the stored area values are never converted by the
+            // manager. The unit overloads of the totals convert only the returned sums.
             m_iUnitFlaechen = VsxSystem.UNIT_M2;
             initDefault();
         }
@@ -75,6 +76,48 @@
         }
 
 
+        //-------------------------  getFaktorM2 -----------------------------
+        /// <summary>
+        /// Returns how many m² one unit of iUnit holds, or -1.0 for a unit code the manager does
+        /// not know.
+        /// </summary>
+        public static double getFaktorM2(int iUnit)
+        {
+            if (iUnit == VsxSystem.UNIT_M2)
+            {
+                return 1.0;
+            }
+            if (iUnit == VsxSystem.UNIT_HA)
+            {
+                return 10000.0;
+            }
+            return -1.0;
+        }
+
+        //-------------------------  convertFlaeche -----------------------------
+        /// <summary>
+        /// Converts an area value from iUnitVon to iUnitNach. Equal units return the value
+        /// unchanged; an unknown unit is logged and -1.0 is returned.
+        /// </summary>
+        public static double convertFlaeche(double dWert, int iUnitVon, int iUnitNach)
+        {
+            if (iUnitVon == iUnitNach)
+            {
+                return dWert;
+            }
+
+            double dFaktorVon = getFaktorM2(iUnitVon);
+            double dFaktorNach = getFaktorM2(iUnitNach);
+
+            if (dFaktorVon < 0 || dFaktorNach < 0)
+            {
+                VsxSystem.logMsg("Fehler bei Umrechnung der Fläche: unbekannte Flächeneinheit!", 0);
+                return -1.0;
+            }
+
+            return dWert * dFaktorVon / dFaktorNach;
+        }
+
         //---------- public function -----------
         public void initDefault()
         {
@@ -113,6 +156,26 @@
             }
 
             return AeGes;
+        }
+
+        //-------------------------  calcAngeschlFlaecheAeGes -----------------------------
+        /// <summary>
+        /// Sum of A_E converted from the manager's unit into iUnitZiel.
+        /// </summary>
+        public double calcAngeschlFlaecheAeGes(int iUnitZiel)
+        {
+            return calcAngeschlFlaecheAeGes(m_ListVsxAngeschlFlaeche, m_iUnitFlaechen, iUnitZiel);
+        }
+
+        //-------------------------  calcAngeschlFlaecheAeGes -----------------------------
+        /// <summary>
+        /// Sum of A_E of a list whose values are in iUnitListe, converted into iUnitZiel.
+        /// </summary>
+        public static double calcAngeschlFlaecheAeGes(List<VsxAngeschlFlaeche> aList, int iUnitListe, int iUnitZiel)
+        {
+            double AeGes = calcAngeschlFlaecheAeGes(aList);
+
+            return convertFlaeche(AeGes, iUnitListe, iUnitZiel);
         }
 
 
@@ -140,6 +203,26 @@
             return AuGes;
         }
 
+        //-------------------------  calcUndurchlFlaecheAuGes -----------------------------
+        /// <summary>
+        /// Sum of A_u converted from the manager's unit into iUnitZiel.
+        /// </summary>
+        public double calcUndurchlFlaecheAuGes(int iUnitZiel)
+        {
+            return calcUndurchlFlaecheAuGes(m_ListVsxAngeschlFlaeche, m_iUnitFlaechen, iUnitZiel);
+        }
+
+        //-------------------------  calcUndurchlFlaecheAuGes -----------------------------
+        /// <summary>
+        /// Sum of A_u of a list whose values are in iUnitListe, converted into iUnitZiel.
+        /// </summary>
+        public static double calcUndurchlFlaecheAuGes(List<VsxAngeschlFlaeche> aList, int iUnitListe, int iUnitZiel)
+        {
+            double AuGes = calcUndurchlFlaecheAuGes(aList);
+
+            return convertFlaeche(AuGes, iUnitListe, iUnitZiel);
+        }
+
         //-------------------------  calcMittlAbflussbeiwertPsim -----------------------------
         public double calcMittlAbflussbeiwertPsim()
         {
@@ -167,7 +250,7 @@
             }
 
             // For example, 200 m² at 1.0 and 100 m² at 0.5 give ΣA_u = 250 and ΣA_E = 300, so
-            // Psi_m ≈ 0.833.
+            // Psi_m ≈ 0.833. The area unit cancels out, so Psi_m needs no unit conversion.
             double dPsiM = AuGes / AeGes;
 
             return dPsiM;
